The CNG helpers report the key sizes an algorithm supports only as KeySizes, which count in bits with a minimum, maximum and step. Callers hold keys as byte arrays, so each one has to convert units and redo the step arithmetic, which is easy to get wrong for very large lengths or sizes that are not whole bytes. We want to ask directly whether a key of a given byte length is supported by an algorithm and, if not, which supported length in bytes comes next, with a clear answer when there is none. Existing helpers must keep their results.

What I have today is thvnk, which reads the key-length struct for an algorithm and returns it as a one-element KeySizes array, and seuqb, which fills minimum, maximum and step from ncyho, eweqk and xzidq. That is a correct description of what the provider allows, but it is only a description. Nothing next to it answers the question a caller really has, namely whether the key in hand fits.

The units make this awkward. KeySizes counts in bits by convention, while key material lives in byte arrays; one caller already passes qsnll(key.Length) on to another method for that reason. To use the result of thvnk, a caller must multiply by 8, compare with two bounds, subtract the minimum, test the remainder against the step and treat a step of zero specially. I want that arithmetic in one place, beside the methods that produce the sizes.

I also want more than a yes or no. When a length is refused, the useful next fact is the shortest accepted length that is not below it. If I compute that, the yes or no follows: a length is supported exactly when the search returns the same length. So FindKeyLength does the work and IsKeyLengthSupported compares its result with the input. Two separate implementations of the step rule could drift apart, and I see no gain in having them.

I split the search in two. The overload that takes an algorithm calls thvnk and keeps the smallest answer over all returned entries. The overload that takes a single KeySizes is pure arithmetic and needs no native handle. thvnk returns a single entry now, but its return type is an array, so looping over it is more honest than indexing the first element. The pure overload is also the piece a test can drive with made-up sizes.

Take sizes with minimum 128, maximum 256 and step 64. Today, for a 20-byte key, qsnll gives 160 and the caller is left to notice that 160 lies inside the range but 32 bits above the minimum, which is not a multiple of 64. With the new search, the wanted size is 160, one step is needed, the candidate is 192 bits and the result is 24 bytes. IsKeyLengthSupported therefore says false for 20 when an algorithm reports those sizes, and a caller can name 24 as the next choice. For 16 bytes the candidate is 128 bits at once and the result is 16, so the answer is true.

Large counts need care. qsnll multiplies in int, so any input above 268435455 gives a product that an int cannot hold. With ordinary unchecked arithmetic, 536870928 bytes comes out as 128 bits, which would look like a perfectly good size in the example above. I do the multiplication with 8L and keep the candidate in a long, so the wanted size is 4294967424 and the search ends with -1. I leave the body of qsnll as it is, because callers depend on its signature and results, and only add a remark about the limit.

The other trap is a size that is not a whole number of bytes. gijhl shifts right by 3, so 521 becomes 65, and 65 bytes is only 520 bits. If I converted the provider's size blindly, I would hand back a length that the sizes do not contain. Rounding up to 66 is no better, since 66 bytes is 528 bits. The search therefore accepts a candidate only when IsWholeBytes says that its low three bits are clear, and a fixed size of 521 yields -1. This speaks about plain byte-array keys; a caller with padded key encodings should keep working with the bit sizes.

When the step is not a multiple of 8, the first candidate may not be whole bytes while a later one is. I could walk from the minimum to the maximum, but with a wide range and a small step that loop grows for no reason. Instead I jump straight to the first candidate not below the wanted size and then look at no more than eight in a row. The remainder modulo 8 repeats after at most eight equal steps, so if none of those is whole bytes, none further along is. With minimum 1, step 1 and a request of 0, the eighth candidate is 8 bits and the answer is 1 byte.

A step of zero means that only the minimum counts. The division is skipped in that case, so it cannot divide by zero, and the loop sees the same candidate each time: it returns it if it is large enough and whole, or falls through to -1. If a provider ever reported a zero step with a maximum above the minimum, the maximum would not be treated as an extra legal size, which matches how I read a range without steps.

Negative input deserves a decision. For the search, a negative request is simply below every minimum, so it gives the shortest supported length. For the yes or no answer, -1 would be dangerous, because it equals the value that stands for no match and the comparison would come out true when an algorithm reports no size in whole bytes. The check for a non-negative length in IsKeyLengthSupported closes that gap.

I considered changing thvnk to return sizes in bytes, but that would alter what callers get and would lose exactness for sizes like 521. I also considered throwing when nothing fits, but asking about a length is a question and -1 is an ordinary answer. Errors from reading the property still come out of thvnk, since I catch nothing. One assumption remains to be checked, that the provider struct is in bits for every algorithm passed here; it probably is, as its fields go unconverted into KeySizes.

Tests should pin the pure search first: 16, 20 and 33 bytes against 128, 256 and 64 should give 16, 24 and -1, and 536870928 should give -1. A fixed 521 with step 0 should give -1, and a minimum of 1 with step 1 should show the walk to whole bytes. For the algorithm-level methods, one real algorithm is enough to show that a supported length is confirmed, and that -1 is never reported as supported.

@@ -1,6 +1,7 @@
 /*
  * Provides helpers around CNG algorithm properties: reading an int-sized property, reading a
- * fixed-layout struct property into managed memory, turning a key-length struct into KeySizes, and
+ * fixed-layout struct property into managed memory, turning a key-length struct into KeySizes,
+ * finding a key length in bytes that fits those KeySizes, and
  * allocating an unmanaged buffer sized for a hash object. It also maps three fixed hash sizes to
  * ubmwx.seryt values and converts between bits and bytes. Every native status here goes through
  * ubmwx.hwjqn.
@@ -28,6 +29,9 @@
 		/// <summary>Returns provided number of bytes expressed in bits.</summary>
 		/// <param name="sizeInBytes">Size of the key in bytes.</param>
 		/// <returns>Size of the key expressed in bits.</returns>
+		/// <remarks>
+		/// The result does not fit an int for input above 268435455, so FindKeyLength multiplies as long.
+		/// </remarks>
 		public static int qsnll(int sizeInBytes) => sizeInBytes * 8;
 
         /// <summary>
@@ -49,6 +53,34 @@
         }
 
         public static ubmwx.hlqzl zmdnp(khxja algorithm) => ReadProperty<ubmwx.hlqzl>(bg.ck(64777), (ubmwx.pneyq)algorithm);
+
+        /// <summary>
+        /// Tells whether a key of sizeInBytes bytes has one of the sizes the algorithm reports.
+        /// </summary>
+        public static bool IsKeyLengthSupported(khxja algorithm, int sizeInBytes)
+        {
+            // A negative length must not match the -1 that stands for "none".
+            return sizeInBytes >= 0 && FindKeyLength(algorithm, sizeInBytes) == sizeInBytes;
+        }
+
+        /// <summary>
+        /// Returns the shortest key length in bytes that the algorithm reports as supported and
+        /// that is not below sizeInBytes, or -1 when there is none.
+        /// </summary>
+        public static int FindKeyLength(khxja algorithm, int sizeInBytes)
+        {
+            int best = -1;
+            foreach (KeySizes sizes in thvnk(algorithm))
+            {
+                int length = FindKeyLength(sizes, sizeInBytes);
+                if (length >= 0 && (best < 0 || length < best))
+                {
+                    best = length;
+                }
+            }
+            return best;
+        }
+
         public static KeySizes[] thvnk(khxja algorithm) {
             var supported = ReadProperty<ubmwx.zntjj>(ubmwx.oppef, (ubmwx.pneyq)algorithm);
 
@@ -60,6 +92,34 @@
         /// those roles.
         /// </summary>
         public static KeySizes seuqb(ubmwx.zntjj supported) => new KeySizes(supported.ncyho, supported.eweqk, supported.xzidq);
+
+        /// <summary>
+        /// Returns the shortest length in bytes that lies in sizes, which count in bits, and is not
+        /// below sizeInBytes. Sizes that are not whole bytes are passed over. Returns -1 when
+        /// nothing fits.
+        /// </summary>
+        public static int FindKeyLength(KeySizes sizes, int sizeInBytes)
+        {
+            long wanted = sizeInBytes * 8L;
+            long size = sizes.MinSize;
+            if (size < wanted && sizes.SkipSize > 0)
+            {
+                // Jump to the first step that is not below the wanted size.
+                long steps = (wanted - size + sizes.SkipSize - 1) / sizes.SkipSize;
+                size += steps * sizes.SkipSize;
+            }
+
+            // The remainder modulo 8 repeats after at most eight steps, so looking further is useless.
+            for (int i = 0; i < 8 && size <= sizes.MaxSize; i++)
+            {
+                if (size >= wanted && IsWholeBytes((int)size))
+                {
+                    return gijhl((int)size);
+                }
+                size += sizes.SkipSize;
+            }
+            return -1;
+        }
 
         public static ubmwx.seryt xsqpo(int hashSize) {
             switch (hashSize) {
@@ -81,6 +141,11 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int gijhl(int sizeInBits) => sizeInBits >> 3; // equals approach: / 8
+
+        /// <summary>
+        /// True when gijhl loses nothing, so 256 qualifies and 521 does not.
+        /// </summary>
+        static bool IsWholeBytes(int sizeInBits) => (sizeInBits & 7) == 0;
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool rznoi(int value, int target, int levels) {
